A sentence only tells its steps to refresh their position values when a step goes through the internal move. Adding, removing or replacing a step, or calling the ordinary public move, sends the steps no notice, so bound step numbers and labels can keep showing old values. Steps are not told either when the sentence itself changes number, and nothing announces that the sentence has become empty or stopped being empty.

Bound values should stay right after any change to the list, after a sentence shift, and after a rule table change. Failures during a move should also keep their original stack trace.

The values at stake are all computed on read. A step's SentenceIndex and Label come from its place in this list, as the comment on ModifyMove says, and IsEmptySentence runs over the steps each time it is asked. Computed values are never wrong when read, but a binding only reads again when it receives a change notice. So the question for this class is whether a notice goes out every time one of the inputs changes.

Today it does not. ModifyMove is the only operation on the list that loops over the steps and calls OnSentenceNOChanged. The collection is an ObservableCollection, so Add, Insert, RemoveAt, the indexer, Clear and the public Move are all open to callers, and each of them raises only the collection's own events. The steps behind the changed place have new positions and hear nothing about it from the sentence. IsEmptySentence has no notice at all.

Take a sentence holding steps A, B and C at places 0, 1 and 2, and insert X at 0. A, B and C now sit at 1, 2 and 3, yet under the present lines the sentence calls OnSentenceNOChanged on none of them, so a label bound to B stays as it was. With the new lines the insert arrives as an Add with NewStartingIndex 0, and X, A, B and C all re-raise. If X goes in at 3 instead, only X re-raises, which is right because nobody else moved. Removing B from the original three gives OldStartingIndex 1, and C, now at place 1, re-raises while A stays quiet.

I handle this in an override of OnCollectionChanged. The other candidate is to override InsertItem, RemoveItem, SetItem, MoveItem and ClearItems one by one, but that is five methods with nearly the same body, and the event arguments already carry the action and the starting index. The other tempting route is more methods in the manner of ModifyMove, one per operation. That only helps callers who know to use them, and a plain Add would remain silent. Hooking the point that every mutation passes through closes the gap for all of them. The base call comes first, so list controls learn about the new order before the steps announce new numbers.

ModifyMove then needs only the Move call, since the Move action refreshes from place 0 and so still reaches every step, as its comment promises. Keeping the old loop as well would notify each step twice. I could narrow a move to the range between the two indexes, but the present contract is that every step re-raises, and I see no reason to weaken it here. The try block goes too: it catches an exception only to write throw ex, which resets the stack trace. An invalid index still produces the same exception from Move, now with its origin intact. The System import was there for that catch, so its place goes to System.Collections.Specialized, which holds the event argument types.

The second input is the sentence's own number. OnSentenceLabelChanged raises Label and Index for the sentence, but Step defines SentenceNO as the Index of its sentence, so a shift of the sentence changes a value on each of its steps as well. I therefore have it refresh all steps from place 0. The owner probably already calls this method after a shift; whether it also walks the steps itself still has to be checked. If it does, the steps raise the same notices twice, which costs a redundant read and gives no wrong value. It is also worth confirming that OnSentenceNOChanged does not call back into OnSentenceLabelChanged, because that would now loop.

For emptiness, add, remove, replace and clear can each change the answer, so each ends in a notice for IsEmptySentence. Clearing a sentence with one filled step turns it from false to true, and today nothing says so. A move returns early because order has no influence on it. ChangeRuleTable also raises it once after the loop, since handing steps a new rule table probably resets or replaces their sections. I raise without comparing old and new values: remembering the previous answer would need extra state, and a repeated notice is harmless.

One limit remains, and I write it into the comment on the property. When somebody edits the section of a step already in the list, the list does not change, so no notice comes from here. Covering that would require the step to report to its sentence, which belongs in Step and not in this class. It is better to state the boundary than to let a reader assume full coverage.

Some edge cases shape the helper. Removing the last step gives a starting index equal to the new Count, so the loop does nothing. A replacement refreshes from the replaced place onward, slightly more than strictly needed, but it shares the Add branch. I loop by index against the current Count and not with foreach, so a handler that changes the list in response to a notice does not trip the enumerator. A removed step itself gets no notice, the same as today.

Tests should pin which steps re-raise for an insert at the front, an insert at the end, a removal in the middle and a replacement, and that both ModifyMove and the public Move reach every step exactly once. They should also check that IsEmptySentence is announced on add, remove, replace, clear and a rule table change but not on a move, and that OnSentenceLabelChanged reaches the steps as well as raising Label and Index.

@@ -1,13 +1,13 @@
 /*
  * Keeps an ordered list of steps that works out its own number from its position in the owning
- * SentenceCollection. Moving steps, or calls from the owner after sentences shift, raise change
- * notices so bound index and label values refresh.
+ * SentenceCollection. Any change to the list of steps, or a call from the owner after sentences
+ * shift, raises change notices so bound index, label and emptiness values refresh.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.VoiceEncoder.Core.Rules;
-using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Quaneno.VoiceEncoder.Core
@@ -38,7 +38,9 @@
         #region 属性
 
         /// <summary>
-        /// Also true for a sentence with no steps.
+        /// Also true for a sentence with no steps. A change notice is raised when steps are added,
+        /// removed, replaced or cleared and when the rule table changes, but not when the section
+        /// of a step already in the list is edited.
         /// </summary>
         public bool IsEmptySentence => this.All(step => step.Section.Value is null);
 
@@ -57,34 +59,27 @@
             {
                 step.ChangeRuleTable(series, chipSeries, ruleTable);
             }
+            OnPropertyChanged(nameof(IsEmptySentence));
         }
         /// <summary>
         /// After the move, every step re-raises its position properties, because SentenceIndex and
         /// Label come from the step's place in this list.
         /// </summary>
         internal void ModifyMove(int oldIndex,int newIndexn) {
-            try
-            {
-                this.Move(oldIndex, newIndexn);
-                foreach (var step in this)
-            {
-                step.OnSentenceNOChanged();
-            }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // OnCollectionChanged raises the notices of the steps.
+            this.Move(oldIndex, newIndexn);
             
         }
 
         /// <summary>
-        /// Called by the owner after an insert or remove shifts sentence positions.
+        /// Called by the owner after an insert or remove shifts sentence positions. The steps
+        /// re-raise as well, because their SentenceNO is the Index of this sentence.
         /// </summary>
         public void OnSentenceLabelChanged()
         {
             OnPropertyChanged(nameof(Label));
             OnPropertyChanged(nameof(Index));
+            RefreshStepPositions(0);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -92,5 +87,42 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Every change to the list passes through here, so steps whose place may have changed
+        /// re-raise their position properties whichever method the caller used.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    RefreshStepPositions(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RefreshStepPositions(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RefreshStepPositions(0);
+                    // The order of the steps has no influence on IsEmptySentence.
+                    return;
+            }
+
+            OnPropertyChanged(nameof(IsEmptySentence));
+        }
+
+        /// <summary>
+        /// Steps before firstIndex keep their place and are left alone.
+        /// </summary>
+        private void RefreshStepPositions(int firstIndex)
+        {
+            for (int i = firstIndex; i < Count; i++)
+            {
+                this[i].OnSentenceNOChanged();
+            }
+        }
+
     }
 }
